Saving, merging or deleting many template contents through the model writer is slow when the work must be written before the caller moves on. Each flushing member takes one entity or one id and flushes the repository every time, so a run of N items costs N flushes.

Callers holding a model writer should be able to hand over a whole sequence for save, merge, delete and delete by id, and pay for one flush. Order is kept, merge returns its results, and an empty sequence flushes nothing. If an item fails midway, nothing is flushed by that call. Existing members keep behaving as they do.

The flushing members for template contents are thin. SaveAndFlush hands its one entity to the repository's SaveAndFlush, MergeAndFlush and DeleteAndFlush do the same with theirs, and DeleteTemplateContentByIdAndFlush looks the entity up, deletes it and then flushes. Each is reasonable for a single item. The weakness shows when a caller has a list, because the only shape on offer among these is one item per call, and each call carries its own flush.

A flush is the expensive part of that sequence. It pushes pending work to the database, and in most repositories of this kind it also has to examine whatever the session is tracking, so its cost probably grows with the session and not just with the item at hand. Repeating it per item multiplies both. I am inferring that from how such repositories usually behave, but the count of flushes follows directly from the members themselves.

Take three entities a, b and c that must be saved and written. Today the caller loops over SaveAndFlush, which gives save a, flush, save b, flush, save c, flush. What I want is save a, save b, then save c with its flush: the same three saves in the same order, and one flush instead of three. For a hundred entities it is one flush instead of a hundred.

I cannot simply make the existing members lazier. Their names promise that the write has happened on return, and the comment in the by-id variant says outright that the removal is written within the call. Holding back a flush there, or counting calls and flushing now and then, would break a caller that reads the data back straight afterwards. The saving has to come from the caller stating that several items belong together, so a sequence is the right thing to accept.

Adding members to the writer interfaces would be the other obvious route, but the interfaces are declared elsewhere and any other implementation would stop compiling. Extension methods on IBelriZoModelWriter avoid that. There is already a static extension class beside the writer, whose factory method returns exactly that interface, so the new methods sit naturally there and work for whoever holds the writer, whichever class is behind it.

Working only through the interface raises the question of how to trigger the single flush. I do not want to assume a general flush member on the writer, since these regions only show flushes tied to an operation. The neat answer is to use the plain member for every item but the last, and the flushing member for the last one. Save and Merge have plain counterparts right next to their flushing versions, and the two deletes have theirs in Delete and DeleteTemplateContentById. The final flush then carries everything left pending before it, because all the calls go through the same writer.

That rule is identical for the four operations, so I put it in one private helper, FlushWithLast, which takes the items, the plain step and the flushing step. The public methods are then one statement each, apart from merge, which also collects what each call returns. Writing the loop four times would invite an off-by-one in one of them, and this is precisely the sort of loop where the last index matters.

The helper copies the sequence into a list before doing anything. Part of the reason is that it needs to know which item is last. The other part is that a caller may well pass a lazy query over the same repository, and walking that while its entities are being deleted is asking for trouble. The price is a list of references, which is small next to the database work. Counts check out at the edges: with one item the loop runs zero times and only the flushing step is called, which equals today's single call; with zero items neither runs, just as a caller's own loop over nothing flushes nothing.

Merge deserves care because its result matters. The merged instance may not be the one passed in, so the batch form returns a list with one result per input, in input order. Given a and b it returns what Merge gives for a followed by what MergeAndFlush gives for b. Both results are complete by the time the method returns, since the flush happens inside the last call.

Delete by id still resolves each id through the repository. With ids x, y and z there are three lookups and three deletes before and after; only the flushes fall from three to one. I would like to drop the lookups too, but the repository's delete takes an entity, and I see no safe basis for fabricating one from an id. A repeated id is also worth a check, since the second lookup then happens while the first deletion is still pending rather than written.

Failure is the one place where a batch differs from a loop of flushing calls, and callers should know. If the second of three saves throws, today the first is already flushed; in the batch form the first is only pending, and this method does not flush it. The exception passes through untouched. I think that is the better outcome for items that belong together, but whoever catches the exception and later flushes the same repository would probably write the pending part, so the remarks on the methods say it plainly.

The existing members need no change in behaviour, but somebody reaching for SaveAndFlush inside a loop should learn that there is a cheaper way. A short summary on each of the four flushing members says that it flushes on every call and points to its batch form. The file's opening comment gains a sentence for the same reason, and System.Collections.Generic has to be imported for the sequence and list types.

A test should use a recording writer that notes each call. Three entities should give Save, Save, SaveAndFlush in input order; one should give only SaveAndFlush; none should give no calls. The same shape applies to both deletes, and merge should additionally pin the returned list. A last case should make the second of three steps throw and confirm that no flushing member is ever reached, as that is the behaviour most easily lost in a later rewrite.

@@ -4,9 +4,11 @@
  * repository's own create, save, merge, delete, flush and lock semantics. The members are explicit
  * interface implementations, so callers reach them only through ITemplatingModelWriterBase or
  * ITemplatingModelWriter references. The by-id deletes first load the entity with Single, then
- * delete it.
+ * delete it. The AndFlush members flush on every call; DataRepostoryExtensions also holds batch
+ * forms that work through a whole sequence and flush once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pleasant.Licensing;
 using MelveTec.Typed;
@@ -27,6 +29,60 @@
             // Rejects null here, so the writer is never built around a missing repository.
             if (repo == null) throw new ArgumentNullException("repo");
             return new DataRepositoryBelriZoModelWriter(repo);
+        }
+
+        /// <summary>
+        /// Saves the entities in order and flushes once, with the last of them.
+        /// </summary>
+        /// <remarks>If an entity fails, the ones before it stay pending and are not flushed here.</remarks>
+        public static void SaveTemplateContentsAndFlush(this IBelriZoModelWriter writer, IEnumerable<ITemplateContent> entities)
+        {
+            FlushWithLast(entities, entity => writer.Save(entity), entity => writer.SaveAndFlush(entity));
+        }
+
+        /// <summary>
+        /// Merges the entities in order and flushes once, with the last of them. Returns the merge
+        /// results in the order of the input.
+        /// </summary>
+        /// <remarks>If an entity fails, the ones before it stay pending and are not flushed here.</remarks>
+        public static IList<ITemplateContent> MergeTemplateContentsAndFlush(this IBelriZoModelWriter writer, IEnumerable<ITemplateContent> entities)
+        {
+            var merged = new List<ITemplateContent>();
+            FlushWithLast(entities, entity => merged.Add(writer.Merge(entity)), entity => merged.Add(writer.MergeAndFlush(entity)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Deletes the entities in order and flushes once, with the last of them.
+        /// </summary>
+        /// <remarks>If an entity fails, the ones before it stay pending and are not flushed here.</remarks>
+        public static void DeleteTemplateContentsAndFlush(this IBelriZoModelWriter writer, IEnumerable<ITemplateContent> entities)
+        {
+            FlushWithLast(entities, entity => writer.Delete(entity), entity => writer.DeleteAndFlush(entity));
+        }
+
+        /// <summary>
+        /// Deletes the entities with the given ids in order and flushes once, with the last of
+        /// them. Each id is still looked up on its own.
+        /// </summary>
+        /// <remarks>If an id fails, the deletes before it stay pending and are not flushed here.</remarks>
+        public static void DeleteTemplateContentsByIdAndFlush(this IBelriZoModelWriter writer, IEnumerable<Guid> ids)
+        {
+            FlushWithLast(ids, id => writer.DeleteTemplateContentById(id), id => writer.DeleteTemplateContentByIdAndFlush(id));
+        }
+
+        // Runs step for every item but the last and stepAndFlush for the last one, whose flush
+        // also writes what the earlier steps left pending. No items means no flush.
+        private static void FlushWithLast<T>(IEnumerable<T> items, Action<T> step, Action<T> stepAndFlush)
+        {
+            // Read up front, so a lazy query over the repository is not walked while its entities
+            // are being changed.
+            var pending = items.ToList();
+            for (var i = 0; i < pending.Count - 1; i++)
+            {
+                step(pending[i]);
+            }
+            if (pending.Count > 0) stepAndFlush(pending[pending.Count - 1]);
         }
 
     }
@@ -78,6 +134,10 @@
             _repo.Save(entity);
         }
 
+        /// <summary>
+        /// Flushes on every call. For many entities use
+        /// <see cref="DataRepostoryExtensions.SaveTemplateContentsAndFlush"/>.
+        /// </summary>
         void ITemplatingModelWriter.SaveAndFlush(global::Pleasant.Templating.ITemplateContent entity)
         {
             _repo.SaveAndFlush(entity);
@@ -89,16 +149,28 @@
             return _repo.Merge(entity);
         }
 
+        /// <summary>
+        /// Flushes on every call. For many entities use
+        /// <see cref="DataRepostoryExtensions.MergeTemplateContentsAndFlush"/>.
+        /// </summary>
         global::Pleasant.Templating.ITemplateContent ITemplatingModelWriter.MergeAndFlush(global::Pleasant.Templating.ITemplateContent entity)
         {
             return _repo.MergeAndFlush(entity);
         }
 
+        /// <summary>
+        /// Flushes on every call. For many entities use
+        /// <see cref="DataRepostoryExtensions.DeleteTemplateContentsAndFlush"/>.
+        /// </summary>
         void ITemplatingModelWriter.DeleteAndFlush(global::Pleasant.Templating.ITemplateContent entity)
         {
             _repo.DeleteAndFlush(entity);
         }
 
+        /// <summary>
+        /// Flushes on every call. For many ids use
+        /// <see cref="DataRepostoryExtensions.DeleteTemplateContentsByIdAndFlush"/>.
+        /// </summary>
         void ITemplatingModelWriter.DeleteTemplateContentByIdAndFlush(Guid id)
         {
             // Same lookup-then-delete as DeleteTemplateContentById, but followed by Flush so the
